The pool tests cannot say which kind of object was created, because the creation tally is a single total for all kinds. Nothing around the reuse check shows that an idle object of one kind is kept away from a request for another. The deactivate-all test also looks at the flag of just one of its three objects, and cannot notice one being deactivated twice. The tests should tell creations apart by kind, cover reuse per kind including after everything is deactivated, and check every object in the deactivate-all case. All existing checks should stay.

The pool is keyed by an int kind, yet the bookkeeping in these tests is mostly blind to it. Maker.Create receives the kind and passes it to the new Piece, but records only Made++. Whatever a test learns from Maker is therefore a grand total. That is enough when a test stays within one kind, and not enough once two kinds are in play.

Two rises show the gap. If the pool asks Maker for kind 1 and then for kind 2, Made is 2. If it asks for kind 1 twice, Made is also 2. A test that wants to say "kind 2 was really created, and kind 1 was not created again" has no number to say it with. With a tally per kind, the first sequence reads 1 and 1, while the second reads 2 for kind 1 and 0 for kind 2, so the two stop looking alike.

The reuse check that ends with Made being 2 has this limit built in. It rises, downs and rises again with kind 1 alone, so it establishes that an idle piece comes back, but not that it comes back only for its own kind. A pool that kept one shared idle list would satisfy those lines just as well. Handing a piece of the wrong kind to a caller is probably the worst thing such a pool could do, so it deserves a case of its own.

The deactivate-all case has a different weakness. It rises one piece of kind 1 and keeps it in a, then rises two of kind 2 and throws the references away after activating them. Only a.Active is asserted afterwards. The live counts for both kinds are checked as well, but those say where the pieces are filed, not whether each of them was actually told to stop.

Active is also a weak witness on its own. Deactivate sets it to false and hands the piece to the pool. If a piece were deactivated twice, Active would be false both times, while DownReusableObject would have been called twice for the same instance. A counter on Piece separates the cases: 1 is right, 0 means the piece was skipped, and 2 means it was hit again. Since Deactivate feeds straight back into the pool during DeactivateAll, a repeat or a skip is a realistic mistake for that path.

For the per-kind tally I keep Made exactly as it is and add a small dictionary beside it, read through a method that answers zero for a kind that was never requested. Replacing Made would force the existing assertion to be rewritten for no gain, and the total still says something useful: nothing of any kind was made beyond what was expected. Returning zero instead of letting the lookup throw keeps an assertion failure readable, and it lets Create use the same method to compute the next value.

I also consider having Maker keep a list of every Piece it creates and letting tests filter it by Type. That would work, but each test would then repeat the filtering to obtain a count, and holding the pieces inside the maker suggests an ownership that belongs to the pool. A count is all these cases need. System.Collections.Generic is already in use here for KeyNotFoundException, so the dictionary brings no new import.

The first new case downs a kind 1 piece and then rises kind 2. The result must be a different instance whose Type is 2, with one creation recorded for each kind. At that moment kind 1 has no live pieces and kind 2 has one. Rising kind 1 afterwards must return the very same first piece with its creation count still at 1, which proves that the kind 2 request neither took the idle piece nor lost it.

The second new case follows DeactivateAll. The existing one drains the pool through GetNotUsedObjects right after, so it says that three pieces are idle but never that they can be risen again. I rise one piece of each kind, deactivate everything, and rise them in the opposite order, kind 2 before kind 1. Each must be the original instance. One more rise of kind 2 then finds nothing idle and must take that kind's count from 1 to 2, while kind 1 stays at 1.

I use a single piece per kind there on purpose. With two idle pieces of one kind, the order in which the pool returns them would matter to an identity check, and nothing in these tests promises last-in-first-out or the reverse. Pinning that down would turn an accident of the implementation into a requirement. For the same reason I leave out what happens on a rise after the pool has been drained; that behaviour still has to be checked in the factory before a test fixes it.

In the strengthened deactivate-all case, all three pieces are held and walked in one loop that asserts both the flag and the count. The check on a is still made, now together with its two companions, and the live counts and the drain assertions below it are left alone. Nothing that was asserted before is given up.

Piece and Maker are private to the test class, so the extra members affect nobody outside it, and the factory itself is not touched. The opening comment describes Maker as counting what it creates, so it should now mention the count per kind and the deactivation count too. What remains to confirm is that the new cases pass against the real factory, which I expect from the keyed interface the existing assertions already rely on.

@@ -1,7 +1,8 @@
 /*
  * Exercises ReusableObjectsFactory with an int-keyed Piece and a Maker that counts what it
- * creates, so a test can tell reuse from creation. A Piece hands itself back to its pool on
- * Deactivate, so DeactivateAll and DownReusableObject meet in one path. The last test checks the
+ * creates, in total and per kind, so a test can tell reuse from creation and one kind from
+ * another. A Piece counts its deactivations and hands itself back to its pool on Deactivate, so
+ * DeactivateAll and DownReusableObject meet in one path. The last test checks the
  * MD5 helper's rotate and byte-reverse functions and a fresh digest's text.
  */
 using System.Collections.Generic;
@@ -21,19 +22,31 @@
             public Piece(ReusableObjectsFactory<int> pool, int type) { _pool = pool; Type = type; }
             public int Type { get; }
             public bool Active;
+            // Active alone cannot show a piece being deactivated twice.
+            public int Deactivations;
             public void Activate() { Active = true; }
             /// <summary>
             /// Deactivate returns the piece to its pool, which is how DeactivateAll empties the
             /// live lists.
             /// </summary>
-            public void Deactivate() { Active = false; _pool.DownReusableObject(this); }
+            public void Deactivate() { Active = false; Deactivations++; _pool.DownReusableObject(this); }
         }
 
         private class Maker : ICreateReusableObject<int>
         {
             public ReusableObjectsFactory<int> Pool;
             public int Made;
-            public IReusableObject<int> Create(int type) { Made++; return new Piece(Pool, type); }
+            private readonly Dictionary<int, int> _madeByKind = new Dictionary<int, int>();
+            public IReusableObject<int> Create(int type)
+            {
+                Made++;
+                _madeByKind[type] = MadeOf(type) + 1;
+                return new Piece(Pool, type);
+            }
+            /// <summary>
+            /// How many pieces of one kind were created, zero for a kind never asked for.
+            /// </summary>
+            public int MadeOf(int type) { return _madeByKind.TryGetValue(type, out var made) ? made : 0; }
         }
 
         private static (ReusableObjectsFactory<int>, Maker) NewPool()
@@ -64,23 +77,70 @@
         }
 
         [Fact]
+        public void AnIdlePieceServesOnlyItsOwnKind()
+        {
+            var (pool, maker) = NewPool();
+            var one = pool.RiseReusableObject(1);
+            pool.DownReusableObject(one);
+
+            // Only kind 1 has an idle piece, so a kind 2 piece has to come from Maker.
+            var two = pool.RiseReusableObject(2);
+            Assert.NotSame(one, two);
+            Assert.Equal(2, ((Piece)two).Type);
+            Assert.Equal(1, maker.MadeOf(2));
+            Assert.Equal(0, pool.GetLiveNumberOfObjects(1));
+            Assert.Equal(1, pool.GetLiveNumberOfObjects(2));
+
+            // The idle kind 1 piece was left in place for the next request of its kind.
+            Assert.Same(one, pool.RiseReusableObject(1));
+            Assert.Equal(1, maker.MadeOf(1));
+        }
+
+        [Fact]
         public void DeactivateAllEmptiesEveryKindAndGetNotUsedDrainsThePool()
         {
             var (pool, _) = NewPool();
             var a = (Piece)pool.RiseReusableObject(1);
             a.Activate();
-            pool.RiseReusableObject(2).Activate();
-            pool.RiseReusableObject(2).Activate();
+            var b = (Piece)pool.RiseReusableObject(2);
+            b.Activate();
+            var c = (Piece)pool.RiseReusableObject(2);
+            c.Activate();
 
             pool.DeactivateAll();
 
-            Assert.False(a.Active);
+            // Every piece is deactivated, and none of them twice.
+            foreach (var piece in new[] { a, b, c })
+            {
+                Assert.False(piece.Active);
+                Assert.Equal(1, piece.Deactivations);
+            }
             Assert.Equal(0, pool.GetLiveNumberOfObjects(1));
             Assert.Equal(0, pool.GetLiveNumberOfObjects(2));
             // The first call returns all three idle pieces and the second returns none, so reading
             // them drains the pool.
             Assert.Equal(3, pool.GetNotUsedObjects().Count);
             Assert.Empty(pool.GetNotUsedObjects());
+        }
+
+        [Fact]
+        public void PiecesDownedByDeactivateAllAreReusedByKind()
+        {
+            var (pool, maker) = NewPool();
+            var one = pool.RiseReusableObject(1);
+            one.Activate();
+            var two = pool.RiseReusableObject(2);
+            two.Activate();
+
+            pool.DeactivateAll();
+
+            Assert.Same(two, pool.RiseReusableObject(2));
+            Assert.Same(one, pool.RiseReusableObject(1));
+            Assert.Equal(1, maker.MadeOf(2));
+            // Kind 2 has nothing idle left, so one more of it is created.
+            pool.RiseReusableObject(2);
+            Assert.Equal(2, maker.MadeOf(2));
+            Assert.Equal(1, maker.MadeOf(1));
         }
 
         [Fact]
